Root-folder templates are read too literally after their wildcard prefix. `*\Inbox\` yields the folder name `Inbox\`, and `*\*` or `*\*\*\*\Reports` are accepted with a leftover wildcard as part of the name, so callers get a filter for a folder that cannot exist. A trailing separator should make no difference. A template that still has a bare wildcard level where the name should start should be reported as not matching, like `*\` is today. Whenever there is no match, the name should be empty and the level `int.MinValue`, including for `*\*\`. Recognition should not depend on the machine's culture.

TryGetValidationData asks two private helpers about the same path. GetExtractFolderName picks the longest template the path starts with and returns everything after it, unexamined. GetLevelByPath does nearly the same search but also requires the path to be longer than the template. The method then reports success as soon as the name is not empty. So the whole decision rests on a raw remainder, and nothing checks that the remainder looks like a folder name.

The first consequence is the trailing separator. For `*\Inbox\` the only template that fits is `*\`, the remainder is `Inbox\`, and the result is true with (`Inbox\`, 2). The templates themselves end in a separator and the documentation writes its patterns that way, so this is a natural way to type one. A folder's own name never contains the separator, so a validator built from that value probably matches nothing, and it does so silently, because the call has reported success.

The second consequence is the leftover wildcard. `*\*` does not start with `*\*\`, so it falls to `*\` and gives the name `*` at level 2. `*\*\*\*\Reports` goes one level beyond the deepest template, so it gives `*\Reports` at level 4. Both return true today. The bare `*\` returns false, because its remainder is empty, and I see no reason why dropping a final separator from `*\*\` should turn a rejected template into an accepted one.

There is also a disagreement between the two searches. For `*\*\` the name search settles on `*\*\` and gives an empty name, while the level search discards that template because the path is not longer than it and falls back to `*\`, giving 2. The comment there says a bare template gives `int.MinValue`, which holds for `*\` but not for the longer two. The call still returns false, so a caller that respects the result is not hurt, but the out value is misleading, and the cause is having two searches with slightly different conditions.

That points to the shape of the solution: one search, whose result feeds both the name and the level. I let FindTemplate replace GetLevelByPath and return the pair itself, with the default pair for an empty path or no match, and I pass that pair to GetExtractFolderName. The level then can no longer come from a different template than the name. Tightening the length condition in the level search alone would correct `*\*\`, but it would leave two queries to keep in step and would do nothing for the name.

For the name I trim trailing separators and then look at the first level of what is left. If that level is exactly the wildcard, the template has not been fully consumed and I return an empty name. I compare the whole level on purpose. Refusing any name that contains an asterisk would also reject something like `*\Pro*`, and I don't know whether a validator gives that a meaning, so it passes through as before. The same caution applies to `*\Inbox\Sub`: it still yields `Inbox\Sub` at level 2, since a validator may compare against a path fragment, and that would have to be checked before changing it.

Adding a deeper template for `*\*\*\*\` is the other option the dictionary suggests. It would be a new feature with a new depth, not a correction, and the next level down would show the same fault again. Reporting no match is the honest answer for a depth the table does not define. According to the comment beside the return, the factory then falls back to an exact-path validator. The Egnyte enumerator also branches on this result, so it will take its other branch for these templates, as it already does for `*\`; that branch is worth a look to confirm it copes with them.

With the new lines `*\Inbox\` gives true with (`Inbox`, 2), the same as `*\Inbox`. `*\*` and `*\*\*\*\Reports` give false with an empty name and `int.MinValue`, and `*\*\` now gives that same pair where it used to carry 2. The old test for `int.MaxValue` in the return goes away: the level could only be 2, 3, 4 or `int.MinValue`, so that half of the condition was never true. Success is now simply having a name.

I also make the prefix comparison ordinal. The plain StartsWith overload follows the current culture, which may skip ignorable characters such as a soft hyphen, while the slice that follows counts characters exactly. If the two disagree, the cut lands in the wrong place. Templates are syntax, not language, so a character-by-character comparison is right, and ordinary templates are recognised just as before.

Tests should pin the name, the level and the result together. I want `*\Inbox`, `*\*\Inbox` and `*\*\*\Inbox` at 2, 3 and 4, each with and without a trailing separator. The rejected group is `*\`, `*\*\`, `*\*\*\`, `*\*`, `*\*\*\*\Reports`, a plain path without a template, and null or empty input, all with the empty name and `int.MinValue`. `*\\` belongs there too, because its remainder is only a separator and trims to nothing. One case for `*\Inbox\Sub` and one for `*\Pro*` would guard the inputs I am leaving alone.

@@ -12,6 +12,9 @@
     /// longest prefix, so "*\*\X" uses "*\*\" (3), not "*\" (2).
     /// </summary>
     private static readonly Dictionary<string, int> LevelTemplates = new() { { @"*\", 2 }, { @"*\*\", 3 }, { @"*\*\*\", 4 } };
+
+    private const char LevelSeparator = '\\';
+    private const string WildcardLevel = "*";
 
     protected EntryValidator(string searchedValue, int level)
     {
@@ -43,47 +46,50 @@
     /// <summary>
     /// Each root folder represents built-in business logic and has level and naming pattern. \&lt;folder_name\&gt;\*\*\ = 4 level, \&lt;folder_name\&gt;\*\ = 3 level, \&lt;folder_name\&gt;\ = 2 level.
     /// </summary>
-    /// <param name="path">Path to extract the folder name and level from.</param>
-    /// <param name="validationData">Extracted folder name and level.</param>
-    /// <returns>True if the path matches a root folder template.</returns>
+    /// <param name="path">Path to extract the folder name and level from. Trailing separators are ignored.</param>
+    /// <param name="validationData">Extracted folder name and level, or an empty name and int.MinValue if there is no match.</param>
+    /// <returns>True if the path matches a root folder template and a folder name follows its wildcards.</returns>
     public static bool TryGetValidationData(string path, out (string FolderName, int Level) validationData)
     {
-        string? folderName = GetExtractFolderName(path);
-        int level = GetLevelByPath(path);
+        KeyValuePair<string, int> template = FindTemplate(path);
+        string folderName = GetExtractFolderName(path, template);
+        bool hasFolderName = folderName.Length > 0;
 
-        validationData = (folderName, level);
+        // A level is meaningless without a folder name, so a bare template such as "*\*\" gives
+        // int.MinValue.
+        validationData = (folderName, hasFolderName ? template.Value : int.MinValue);
         // When this returns false, the factory falls back to an exact-path validator.
-        return !string.IsNullOrEmpty(validationData.FolderName) || validationData.Level == int.MaxValue;
+        return hasFolderName;
     }
 
-    private static int GetLevelByPath(string path)
+    /// <summary>
+    /// Returns the longest template the path starts with. A default KeyValuePair, which has a null Key,
+    /// means no template matched.
+    /// </summary>
+    private static KeyValuePair<string, int> FindTemplate(string path)
     {
         if (string.IsNullOrEmpty(path))
         {
-            return int.MinValue;
+            return default;
         }
 
-        // The path must be longer than the prefix, so a bare template such as "*\" gives
-        // int.MinValue.
-        KeyValuePair<string, int> level = LevelTemplates.Where(t => path.StartsWith(t.Key) && path.Length > t.Key.Length)
+        return LevelTemplates.Where(t => path.StartsWith(t.Key, StringComparison.Ordinal))
             .OrderByDescending(t => t.Key.Length).FirstOrDefault();
-
-        // A default KeyValuePair has a null Key, which means no template matched.
-        return level.Key == null ? int.MinValue : level.Value;
     }
 
-    private static string GetExtractFolderName(string path)
+    private static string GetExtractFolderName(string path, KeyValuePair<string, int> template)
     {
-        if (string.IsNullOrEmpty(path))
+        if (template.Key == null)
         {
             return string.Empty;
         }
 
-        KeyValuePair<string, int> level =
-            LevelTemplates.Where(t => path.StartsWith(t.Key)).OrderByDescending(t => t.Key.Length).FirstOrDefault();
+        // The folder name is what follows the prefix, without trailing separators. For example,
+        // "*\*\Inbox" and "*\*\Inbox\" give "Inbox", and "*\" alone gives an empty name.
+        string folderName = path[template.Key.Length..].TrimEnd(LevelSeparator);
 
-        // The folder name is whatever follows the prefix. For example, "*\*\Inbox" gives "Inbox",
-        // and "*\" alone gives an empty name.
-        return level.Key != null ? path[level.Key.Length..] : string.Empty;
+        // A wildcard level left after the longest prefix, as in "*\*" or "*\*\*\*\Inbox", means the
+        // path is incomplete or deeper than any template, so there is no folder name to search for.
+        return folderName.Split(LevelSeparator)[0] == WildcardLevel ? string.Empty : folderName;
     }
 }
